The monster box list can only build a multi-selection one icon tap at a time, and only for monsters on the visible page. A screen that wants to restore or preset a selection has no way to do it. The list should accept a set of monsters and mark them, within the usual limit.

Today the selection lives in listSelectId as absolute indexes into UserData.GetMonsterList(). ToggleCheck is the only way to add to it. It takes a MonsterIconFunc, finds that icon's slot, and adds page * listCount to get the absolute index. So a monster can only be selected while it sits on the current page, and only in response to a tap. Screens that already know which monsters they want checked have no entry point. This includes re-entering the bundle sale, or carrying the material picks back into the build-up list, which reads toggleSelectParameter. Reaching a monster on another page would mean switching pages and simulating taps. The data model already supports off-page selections, because UpdateList keeps listSelectId when isToggle is true.

I want a public method that takes a list of CharacterParameter, maps each one to its index in the user list, and replaces the current selection with those indexes. It skips monsters that are not in the list and duplicates, stops at toggleSelectMax, and returns how many were taken. Replacing the selection, rather than adding to it, matches how a caller restores a saved selection. The visible check icons then have to be renumbered. ToggleCheck already does that renumbering after a removal, so I move that loop into a private helper, and both paths use it. That keeps one rule for the numbering: position in listSelectId plus one.

Edge cases: a null argument or a null user list just clears the selection. Gray-out and tutorial gating are not checked, so the caller decides what is eligible, the same as it does before calling ToggleCheck. The method is meant to be called after UpdateList with isToggle set. A later UpdateList without isToggle clears the selection as it does today.

Example: toggleSelectMax is 10, there are 30 monsters, and page 1 is shown with listCount 25. Passing the monsters at indexes 3, 27 and 27 again gives listSelectId [3, 27]. The method returns 2, and slot 2 on page 1 shows check number 2. Under the present code the same result needs a tap on page 0, a page change, and a second tap. Tests should pin the cap at toggleSelectMax, the duplicate skip, and that removing one selection through ToggleCheck still renumbers the rest as before.

@@ -135,12 +135,7 @@
                     // Removing a selection shifts later ones down, so every visible icon is
                     // renumbered. For example, with [5, 9, 12], removing 9 changes 12's number
                     // from 3 to 2.
-                    for (int i = 0; i < listCount; i++)
-                    {
-                        var listIndex = i + idBase;
-                        listIndex = listSelectId.IndexOf(listIndex);
-                        monsterIcons[i].IsViewCheckIcon(listIndex >= 0, listIndex + 1);
-                    }
+                    RefreshCheckIcons();
                     return true;
                 }
 			}
@@ -159,6 +154,36 @@
         {
             monsterIcons[i].IsViewCheckIcon(false, 0);
         }
+	}
+
+	/// <summary>
+	/// Replaces the selection with the given monsters, in their order, skipping ones not in the
+	/// user list and duplicates, up to toggleSelectMax. Returns the new selection count.
+	/// </summary>
+	public int ToggleSet( List<CharacterParameter> selectList )
+	{
+		listSelectId.Clear();
+		var userList = UserData.GetMonsterList();
+		if (selectList != null && userList != null)
+		{
+			for (int i = 0; i < selectList.Count && listSelectId.Count < toggleSelectMax; i++)
+			{
+				var index = userList.IndexOf(selectList[i]);
+				if (index >= 0 && !listSelectId.Contains(index)) listSelectId.Add(index);
+			}
+		}
+		RefreshCheckIcons();
+		return listSelectId.Count;
+	}
+
+	private void RefreshCheckIcons()
+	{
+		var idBase = page * listCount;
+		for (int i = 0; i < listCount; i++)
+		{
+			var listIndex = listSelectId.IndexOf(i + idBase);
+			monsterIcons[i].IsViewCheckIcon(listIndex >= 0, listIndex + 1);
+		}
 	}
 
     public bool IsToggleList(MonsterIconFunc icon)
